Script expressions can write logic and membership as words, such as AND, OR, NOT and IN, but comparisons only as symbols. That reads unevenly, and less-than signs must be escaped wherever an expression sits inside markup. Accept GT, GE, LT, LE, EQ and NE, in any letter case, as operator texts meaning exactly the same as the existing symbols, which must keep working.

Parse turns an operator's source text into an OperatorType. The word operators, such as "OR", "NOT" and "IN", have their own cases, while the six comparisons are known only by their symbols: ">", ">=", "<", "<=", "=" and "!=". Any other text reaches the default branch and throws NotImplementedException. So the text "lt" is upper-cased to "LT", matches nothing and throws, although the meaning is obvious and the operation behind it already exists as LessThan.

The smallest sound way to offer the words is to make each one a second label on the case that already handles its symbol. "LT" then returns OperatorType.LessThan, the very value "<" returns, so everything that looks at the OperatorType afterwards treats the two spellings alike. I don't want separate enum members for the words: they would need their own ranking and evaluation, and the two spellings could drift apart later. Rewriting words to symbols before the switch would also work, but it adds a second table for something that stacked case labels say directly.

Two inputs show the effect. "ge" becomes "GE", which throws NotImplementedException today and yields GreaterThanOrEquals afterwards. ">=" yields GreaterThanOrEquals both before and after. Mixed case such as "Ne" needs no extra labels, because the existing upper-casing covers it just as it covers "Mod". A text that is still unknown, say "LTE", keeps throwing the same exception. I stay with one two-letter word per comparison, so there is a single word form to learn beside each symbol. I leave "&" without a word, since this is about comparisons only.

The parser builds these nodes from the text its reader currently holds, so a word only arrives here if the reader hands it over as an operator. Whether it recognises operator words from a fixed list still has to be checked; if it does, the six words probably need to be known there too. The same check should settle what happens to a script variable that happens to be called eq or lt. Nothing in this mapping can disturb such a name by itself, because it only sees text already taken for an operator, and today those words fail at this point anyway. The comment on Parse should state the word forms and that they are equivalent, since it is where a reader looks for the accepted spellings.

A test should build a node from each word and from its symbol and compare the Operator values pairwise, which guards against the easy slip of swapping GT with GE or LT with LE. It should include at least one lower-case and one mixed-case word, and one unknown word that still throws NotImplementedException. If the reader does pass the words through, one whole expression such as "a lt b and c" is worth pinning against its symbol form as well.

@@ -148,8 +148,10 @@
 
 		/// <summary>
 		/// Word operators match case-insensitively because the input is upper-cased first, so
-		/// "mod", "Mod" and "MOD" all yield Mod; symbols are unaffected. Unknown text throws
-		/// NotImplementedException.
+		/// "mod", "Mod" and "MOD" all yield Mod; symbols are unaffected. Each comparison has a
+		/// word form beside its symbol: GT, GE, LT, LE, EQ and NE. Both forms yield the same
+		/// OperatorType, so "a lt b" and "a &lt; b" rank and evaluate alike, and the word form
+		/// needs no escaping inside markup. Unknown text throws NotImplementedException.
 		/// </summary>
 		private static OperatorType Parse(string input)
 		{
@@ -166,12 +168,20 @@
 				case "OR": return OperatorType.Or;
 				case "NOT": return OperatorType.Not;
 				case "IN": return OperatorType.In;
-				case ">": return OperatorType.GreaterThan;
-				case ">=": return OperatorType.GreaterThanOrEquals;
-				case "<": return OperatorType.LessThan;
-				case "<=": return OperatorType.LessThanOrEquals;
-				case "=": return OperatorType.Equals;
-				case "!=": return OperatorType.NotEquals;
+
+				case ">":
+				case "GT": return OperatorType.GreaterThan;
+				case ">=":
+				case "GE": return OperatorType.GreaterThanOrEquals;
+				case "<":
+				case "LT": return OperatorType.LessThan;
+				case "<=":
+				case "LE": return OperatorType.LessThanOrEquals;
+				case "=":
+				case "EQ": return OperatorType.Equals;
+				case "!=":
+				case "NE": return OperatorType.NotEquals;
+
 				case "\x80": return OperatorType.UnaryMinus;
 				default: throw new NotImplementedException();
 			}
